The RTL-SDR source can only receive through the tuner chip, and it never powers the antenna port. Many of these dongles can sample the HF bands directly by bypassing the tuner, and many users run active antennas or LNAs that take power from the dongle's bias tee. Neither is reachable today. I want both selectable on the source, cached before Start like the other settings, and changeable while streaming. Older builds of the native library that lack bias-tee support must still stream. The port should not stay powered after the source stops.

Today the source configures a small, fixed set of things. Start opens the device and sets the sample rate. It then applies the ppm correction, sets the centre frequency, reads the tuner's gain table, applies gain and resets the buffer. The setters for frequency, AGC, gain and ppm cache the value and push it under `_sync` only while `_dev` is non-zero. That cache-then-push pattern is the model I want to follow. Nothing in the P/Invoke class reaches the library's direct-sampling or bias-tee calls, so a user who wants HF reception or an active antenna has no way to get either from this source.

The first new setting is direct sampling. The library takes 0 for off, 1 for the I branch and 2 for the Q branch. A bare int on a public property invites meaningless values, so I'm adding a small enum whose values are exactly those three numbers. Casting it straight to int at the call site then needs no translation table. Off is the default, so a source that nobody configures behaves exactly as it does now.

The second is the bias tee. It is a plain bool that defaults to false. Powering the antenna port is only safe when the user knows what is connected, so it must never switch on by itself.

Where the new calls go in Start matters. Switching direct sampling re-initialises the tuner inside the library, and it probably re-tunes to whatever frequency the library had stored. So the mode has to be set before SetCenterFreq, or the frequency push would be undone or mis-applied. I put it right after SetSampleRate and only when the mode is not Off, which keeps the Off path identical to the current sequence.

ReadGains still runs in direct sampling. It only asks for the tuner's table, and keeping `_gains` filled means a later runtime switch back to Off can snap gain to a real step at once. The bias tee goes after ApplyGain and before ResetBuffer. I push it even when it is false, so the port state at open matches the setting, and a port left powered by some other program gets switched off.

ApplyGain needs a branch. With the tuner bypassed, its gain mode and gain value mean nothing, and poking tuner registers while the library has shut the tuner down is asking for trouble. The demodulator's digital AGC, which SetAgcMode drives, still acts on the raw ADC samples. So in any direct mode ApplyGain now only sets the chip AGC from `_agc` and returns. Take `_agc` false, `_gainTenths` 157 and DirectSampling QBranch. The current lines would call SetAgcMode(0), SetTunerGainMode(1) and SetTunerGain(157). The new lines call only SetAgcMode(0). With DirectSampling Off, the behaviour is unchanged call for call. I'm updating the method's comment to say so.

Changing the mode while streaming gets its own method, ApplyDirectSampling. Because the library re-initialises the tuner on the switch, the tuner's gain settings are probably back at their defaults afterwards. So after SetDirectSampling I push the cached frequency again, clamped to zero the same way the CenterFrequencyHz setter does, and then call ApplyGain. All of this happens under `_sync`. Monitor locks are re-entrant, so ApplyGain taking the same lock inside is fine, and the sequence can't interleave with Close in Stop. When no device is open the method returns at once, and the cached value is picked up by the next Start.

I considered folding direct sampling into the frequency setter, switching automatically below some cutoff. That would hide a hardware choice the user has to make, because which branch the HF antenna is wired to differs between dongles. The property stays explicit.

The bias tee brings a compatibility problem. Older builds of the library don't export rtlsdr_set_bias_tee. With a bare module name in the DllImport, that surfaces as EntryPointNotFoundException on the first call, not at load. ApplyBiasTee catches exactly that exception and records that the feature is unsupported. It doesn't rethrow, because losing bias-tee power must not stop the stream from starting. A read-only BiasTeeSupported property reports this so the UI can grey out the control. The flag stays false once set, since the loaded DLL doesn't change during the process; NativeProbe preloads one library. Take a user who sets BiasTee true and then starts against such a library. Start now gets through ApplyBiasTee, BiasTeeSupported becomes false and streaming proceeds. Every later BiasTee write is cached and skipped.

Stop needs one addition. The bias tee is a GPIO the library drives, and nothing guarantees it drops when the handle closes. A powered LNA left on after the application stops is a real nuisance. So inside the existing lock, just before Close, I switch the port off if it was on and the call is supported. Like the surrounding Close, it sits in a catch-all, because a failure during teardown should not block release of the device. The cached `_biasTee` stays true, so the next Start powers the port again. That matches how every other cached setting survives a restart.

Nothing that callers pass today changes meaning. Start's signature, the existing properties, ListDevices naming and R820TGains are untouched. In the Off and bias-tee-off state the only extra device call is the explicit SetBiasTee(0) at open, or nothing at all where the entry point is missing. The interface type the other sources implement is not touched; the new members live only on this class, which fits since the other sources have no such hardware. The file header comment lists what Start applies, so I'm extending it to name the sampling mode and bias tee.

A test should pin down several things, probably against whatever stub library the radio tests already load, since they list a fake RTL2838UHIDIR device. It should check that with DirectSampling set before Start, SetDirectSampling comes before SetCenterFreq. It should check that no tuner-gain calls are made in a direct mode while the chip AGC call still is. It should check that toggling DirectSampling while running re-pushes frequency and gain. With BiasTee true, Stop should switch the port off before Close. Finally, a library missing the bias-tee export should leave Start succeeding with BiasTeeSupported false.

@@ -1,11 +1,12 @@
 /*
  * Streams 8-bit IQ bytes from an rtlsdr device to a consumer. RtlSdrNative declares the cdecl
  * entry points by module name, matching the DLL that NativeProbe preloads. RtlSdrSource opens a
- * device, applies rate, correction, frequency and gain, then blocks a background thread in the
- * async read, whose native callback hands each buffer to the consumer. A GCHandle to the instance
- * travels through the native context pointer. Settings written before Start are cached in fields
- * and pushed when the device opens; _sync serializes the setter-driven device calls with Close in
- * Stop.
+ * device, applies rate, sampling mode, correction, frequency, gain and bias tee, then blocks a
+ * background thread in the async read, whose native callback hands each buffer to the consumer. A
+ * GCHandle to the instance travels through the native context pointer. Settings written before
+ * Start are cached in fields and pushed when the device opens; _sync serializes the setter-driven
+ * device calls with Close in Stop. Direct sampling bypasses the tuner for HF reception, and the
+ * bias tee powers the antenna port where the loaded library supports it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,17 @@
         }
     }
 
+    /// <summary>
+    /// Values match rtlsdr_set_direct_sampling: Off receives through the tuner chip, IBranch and
+    /// QBranch feed that branch's ADC input straight to the demodulator for HF reception.
+    /// </summary>
+    enum RtlDirectSampling
+    {
+        Off = 0,
+        IBranch = 1,
+        QBranch = 2
+    }
+
     static class RtlSdrNative
     {
         /// <summary>
@@ -94,6 +106,20 @@
 
         [DllImport(Lib, EntryPoint = "rtlsdr_reset_buffer", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ResetBuffer(IntPtr dev);
+
+        /// <summary>
+        /// 0 turns direct sampling off, 1 samples the I branch and 2 the Q branch. Switching
+        /// re-initialises the tuner, so frequency and gain are pushed again afterwards.
+        /// </summary>
+        [DllImport(Lib, EntryPoint = "rtlsdr_set_direct_sampling", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SetDirectSampling(IntPtr dev, int on);
+
+        /// <summary>
+        /// Missing from older builds of the library; calling it there raises
+        /// EntryPointNotFoundException, which ApplyBiasTee treats as "not supported".
+        /// </summary>
+        [DllImport(Lib, EntryPoint = "rtlsdr_set_bias_tee", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SetBiasTee(IntPtr dev, int on);
 
         /// <summary>
         /// The native library keeps only a raw function pointer, so the delegate instance must stay
@@ -147,6 +173,19 @@
         /// </summary>
         int _gainTenths = 157;
         int _ppm;
+        /// <summary>
+        /// Off by default, so a source nobody configures receives through the tuner as before.
+        /// </summary>
+        RtlDirectSampling _directSampling = RtlDirectSampling.Off;
+        /// <summary>
+        /// Off by default: powering the antenna port is only safe when the user knows what is
+        /// connected to it.
+        /// </summary>
+        bool _biasTee;
+        /// <summary>
+        /// Assumed true until the loaded library turns out to lack the bias-tee entry point.
+        /// </summary>
+        bool _biasTeeSupported = true;
         /// <summary>
         /// Stays empty until Start reads the device's gain list; while empty, NearestGain passes
         /// values through unchanged.
@@ -211,6 +250,32 @@
             get { return _ppm; }
             set { _ppm = value; ApplyPpm(); }
         }
+
+        /// <summary>
+        /// Cached and pushed while a device is open. Any mode other than Off bypasses the tuner, so
+        /// CenterFrequencyHz then tunes the demodulator on the raw ADC input and only the chip AGC
+        /// part of the Agc setting applies.
+        /// </summary>
+        public RtlDirectSampling DirectSampling
+        {
+            get { return _directSampling; }
+            set { _directSampling = value; ApplyDirectSampling(); }
+        }
+
+        /// <summary>
+        /// Powers the antenna port for an active antenna or LNA. Cached like the other settings;
+        /// not sent to the device once BiasTeeSupported is false.
+        /// </summary>
+        public bool BiasTee
+        {
+            get { return _biasTee; }
+            set { _biasTee = value; ApplyBiasTee(); }
+        }
+
+        /// <summary>
+        /// Becomes false once the loaded library turns out to lack the bias-tee call.
+        /// </summary>
+        public bool BiasTeeSupported { get { return _biasTeeSupported; } }
 
         public long HardwareCenterFrequencyHz
         {
@@ -297,14 +362,20 @@
                 if (_self.IsAllocated) _self.Free();
                 throw new InvalidOperationException("无法打开 RTL-SDR（设备被占用或驱动未装 Zadig WinUSB）。");
             }
-            // Sets the rate, then the correction, then the frequency. The gain list is read before
-            // ApplyGain so manual gain snaps to a supported step. The buffer is reset just before
+            // Sets the rate, then the sampling mode, then the correction, then the frequency. The
+            // mode goes before the frequency because switching it re-initialises the tuner. The
+            // gain list is read before ApplyGain so manual gain snaps to a supported step; it is
+            // read in direct sampling too so a later switch back has it. The bias tee is pushed
+            // either way so the port matches the setting, and the buffer is reset just before
             // the reader thread starts.
             RtlSdrNative.SetSampleRate(_dev, (uint)sampleRate);
+            if (_directSampling != RtlDirectSampling.Off)
+                RtlSdrNative.SetDirectSampling(_dev, (int)_directSampling);
             ApplyPpm();
             RtlSdrNative.SetCenterFreq(_dev, (uint)frequencyHz);
             _gains = ReadGains(_dev);
             ApplyGain();
+            ApplyBiasTee();
             RtlSdrNative.ResetBuffer(_dev);
             _running = true;
             // A background thread doesn't keep the process alive if Stop is never called.
@@ -337,6 +408,13 @@
             {
                 if (_dev != IntPtr.Zero)
                 {
+                    // The port is unpowered before closing so an antenna amplifier isn't left
+                    // powered after the program lets go of the device.
+                    if (_biasTee && _biasTeeSupported)
+                    {
+                        try { RtlSdrNative.SetBiasTee(_dev, 0); }
+                        catch { }
+                    }
                     try { RtlSdrNative.Close(_dev); }
                     catch { }
                     _dev = IntPtr.Zero;
@@ -387,7 +465,37 @@
         }
 
         /// <summary>
-        /// With AGC on, tuner gain goes to automatic and the chip AGC turns on. With AGC off, the
+        /// Switching the mode re-initialises the tuner inside the library, so the frequency and
+        /// gain are pushed again afterwards to keep the hardware matching the cached settings.
+        /// </summary>
+        void ApplyDirectSampling()
+        {
+            lock (_sync)
+            {
+                if (_dev == IntPtr.Zero) return;
+                RtlSdrNative.SetDirectSampling(_dev, (int)_directSampling);
+                RtlSdrNative.SetCenterFreq(_dev, (uint)Math.Max(0L, _freq));
+                ApplyGain();
+            }
+        }
+
+        /// <summary>
+        /// A library without the bias-tee entry point marks the feature unsupported instead of
+        /// failing, so streaming still starts on older builds.
+        /// </summary>
+        void ApplyBiasTee()
+        {
+            lock (_sync)
+            {
+                if (_dev == IntPtr.Zero || !_biasTeeSupported) return;
+                try { RtlSdrNative.SetBiasTee(_dev, _biasTee ? 1 : 0); }
+                catch (EntryPointNotFoundException) { _biasTeeSupported = false; }
+            }
+        }
+
+        /// <summary>
+        /// In direct sampling the tuner is bypassed, so only the chip AGC is set from Agc. Otherwise,
+        /// with AGC on, tuner gain goes to automatic and the chip AGC turns on. With AGC off, the
         /// chip AGC turns off before manual mode is set, and the requested gain is snapped to a
         /// supported step.
         /// </summary>
@@ -396,6 +504,11 @@
             lock (_sync)
             {
                 if (_dev == IntPtr.Zero) return;
+                if (_directSampling != RtlDirectSampling.Off)
+                {
+                    RtlSdrNative.SetAgcMode(_dev, _agc ? 1 : 0);
+                    return;
+                }
                 if (_agc)
                 {
                     RtlSdrNative.SetTunerGainMode(_dev, 0);
